Looking at an interactive object only works if nothing about it changes meanwhile. If it is inactive when the player looks at it or looks away, that request is lost. Once active again, it stays dark under the player's gaze, or stays lit and switched on after the player has gone. A boat exit is likewise judged only at the moment of focus, so gaining or losing control of the boat has no effect until the player looks again. Focus should catch up on reactivation, unless the object was disabled meanwhile, and a focused exit should follow its boat. Nothing should change while the object is inactive.

OnFunc and OffFunc both do all their work inside a check on Active. When Active is false the call falls straight through, and nothing records that it came. That is fine for the moment itself, because the summary on DeactiveInteract says the outline and handler states are meant to stay as they were. The trouble starts afterwards: ActiveInteract only sets the flag to true, so the controller has no idea that the player arrived or left in between.

There are two ways this goes wrong. In the first, the object is inactive, the player looks at it and OnFunc(true) is ignored. Then ActiveInteract runs while the player is still looking. Today Active becomes true and that is all: Tool_Action never gets On, and the outline stays hidden. The player side keeps a DoController reference in DoControllerGOCash, so it probably calls OnFunc only when the target changes, and the player has to look away and back.

The second is the mirror image. OnFunc(true) runs while active, DeactiveInteract follows, the player looks away and OffFunc is ignored. After ActiveInteract the tool is still switched on and the outline is still enabled, although nobody is looking. Nothing in the controller repairs that; it takes another OffFunc call, which the player has no reason to make.

The boat exit has the same root cause in another form. OnFunc switches the tool on and then off again if Boat_Exit is set and the Boat_Script on ActionGO[0] is not under Control. OnlyMeshOn repeats that test to hide the plain outlines. Both are snapshots. If Control turns true one second later with the player still looking, the exit stays off and dark. If it turns false, the exit stays on and lit.

So what is missing is memory of the focus itself. I want the controller to keep what was last asked for, the _PlayerFree value that came with it, whether that request was ignored, and whether the handlers are currently switched on. With those, a reactivated object can settle its own debts, and a focused exit can be compared with its last known state. They are private fields, so they add nothing to the inspector or to saved scenes.

The obvious alternative is to let OffFunc work even while Active is false. It would cure the stuck outline, but it breaks the documented rule that an inactive object is left alone, and it does nothing for an ignored OnFunc. ToolAction sets Active to false itself and also hides the outline itself, so it probably relies on not being interfered with in that state. I therefore keep the inactive period untouched and act only when it ends.

How to notice the end is the next question. ActiveInteract can catch up at once, in the same call. But Active is a public field and ToolAction writes it directly, so some script or scene may also set it back to true that way. Turning it into a property would give me a hook, yet it is a serialized inspector value, and moving it risks the setting stored in existing scenes. An Update that looks at the flag covers direct writes on the next frame. The cost is a couple of boolean checks per controller per frame, which I accept.

Catching up must not simply replay the last call. If OnFunc and OffFunc were both ignored, the handlers were never switched on, and sending them Off could disturb something another object is using, such as a shared prompt. So Off goes out only if the handlers are really on. If the player left and came back during the inactive period, the handlers are on and wanted on again; I send Off and then On, so they get a matched pair with the newest _PlayerFree value instead of two Ons in a row.

With the first example, OnFunc(true) while inactive now leaves a kept request, and ActiveInteract carries it out: Tool_Action gets On(true) and the outline is enabled. With the second, the ignored OffFunc is kept, and ActiveInteract sends Off and hides the outline. If Active is set to true by hand, both results arrive with the next Update. If no request was ignored, reactivation does exactly what it does now.

For the exit, I move the tool's part of OnFunc into its own method, because it is needed both at focus time and when the boat becomes usable. The order of assignments around On stays as it is. The boat test also gets one home, shared by the tool, the outline and the per-frame comparison. Starting from Control false, OnFunc(true) still gives On followed by Off and hidden plain outlines. When Control becomes true, the next Update gives On(true) and enables the outlines.

Losing Control is more delicate, since using the exit probably clears Control itself. I send the tool one Off and hide the plain outlines, without going through OnlyMeshOn, because that would re-enable skinned outlines the tool may have hidden. An Off during use is not a new situation, as the player can look away at any time, but I should still check that ToolAction tolerates it. The comparison runs only while the object is active and focused, and only for a tool with Boat_Exit set, so ordinary tools never reach the component lookup.

Order inside the calls matters because handlers can call back; TakeItem calls OffFunc on its controller. I mark the handlers as on before dispatching to them, and as off before dispatching Off, so a nested call leaves the right final state. The request is recorded before the Active check, and a call made while active clears any older ignored one.

Disabling the object needs a rule too. A disabled object cannot be looked at, and a kept OnFunc should not light it up when it returns much later. So disabling drops the wish for focus but keeps the knowledge that the handlers are on, which means an ignored OffFunc is still honoured after reactivation. One limit remains: catching up reuses the last _PlayerFree value passed in. If that state can change without a fresh OnFunc, it has to be checked on the player side.

Tests should pin down an ignored OnFunc followed by ActiveInteract, an ignored OffFunc followed by ActiveInteract, and the same pair with Active written directly and one Update. They should confirm that On then Off, both ignored, sends nothing to the handlers, and that nothing changes before reactivation. For the exit, Control should be flipped in both directions under focus, expecting one On or one Off per change and none on later frames. A last case disables an object holding an ignored OnFunc and expects it to stay dark afterwards.

@@ -2,7 +2,9 @@
  * Routes interaction focus to whichever handlers are assigned on this object (tool, pickup, door,
  * base door, loot door, switch). OnFunc passes them the player and key manager and switches them
  * on, and OffFunc switches them off. Outline renderers are shown while focused and hidden
- * otherwise, and while Active is false both calls do nothing.
+ * otherwise. While Active is false both calls change nothing, but the latest request is kept and
+ * carried out once Active is true again. While focused, a boat exit is switched on and off as its
+ * boat gains and loses Control.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 
 	public bool Active = true;
 
+	// What the player last asked for, kept even while Active is false.
+	private bool FocusWanted;
+	private bool FocusPlayerFree;
+
+	// The last request came while Active was false and has not been carried out yet.
+	private bool FocusMissed;
+
+	// The handlers were switched on by OnFunc and have not been switched off since.
+	private bool FocusOn;
+
+	// The boat exit was unusable when it was last checked.
+	private bool ExitBlocked;
+
 	
 	void Awake()
 	{
@@ -51,6 +66,21 @@
 		OnlyMeshOff();
 	}
 
+	void Update()
+	{
+		// Active is a plain field that other scripts write directly, so its return to true is
+		// noticed here.
+		CatchUpFocus();
+		FollowBoatExit();
+	}
+
+	void OnDisable()
+	{
+		// A disabled object cannot be looked at, so a kept OnFunc must not come back with it.
+		// FocusOn stays, so that a missed OffFunc is still carried out later.
+		FocusWanted = false;
+	}
+
 	void OnEnable()
 	{
 		
@@ -59,21 +89,17 @@
 
 	public void OnFunc(bool _PlayerFree)
 	{
+		FocusPlayerFree = _PlayerFree;
+		RememberFocus(true);
+
 		if (Active)
 		{
+			// Set before the handlers run, because a handler may call OffFunc from inside On.
+			FocusOn = true;
+
 			if (Tool_Action)
 			{
-				Tool_Action.Player_Controller = Player_Controller;
-				Tool_Action.On(_PlayerFree);
-				Tool_Action.KeyManager = KeyManager;
-				Tool_Action.Do_Controller = GetComponent<DoController>();
-
-				// A boat-exit tool whose boat in ActionGO[0] is not under Control is switched off
-				// right after being switched on.
-				if (Tool_Action.Boat_Exit && !Tool_Action.ActionGO[0].GetComponent<Boat_Script>().Control)
-                {
-						Tool_Action.Off();
-                }
+				SwitchOnTool();
 			}
 
 			if (Take_Item)
@@ -116,6 +142,87 @@
 		}
 	}
 
+	void RememberFocus(bool _Wanted)
+	{
+		FocusWanted = _Wanted;
+		FocusMissed = !Active;
+	}
+
+	/// <summary>
+	/// Carries out the request that came while Active was false. Handlers that are still on get
+	/// Off first, and handlers that were never switched on get no Off at all.
+	/// </summary>
+	void CatchUpFocus()
+	{
+		if (!Active || !FocusMissed)
+		{
+			return;
+		}
+
+		// OffFunc clears FocusWanted, so it is read beforehand.
+		bool Wanted = FocusWanted;
+		FocusMissed = false;
+
+		if (FocusOn)
+		{
+			OffFunc();
+		}
+
+		if (Wanted)
+		{
+			OnFunc(FocusPlayerFree);
+		}
+	}
+
+	void SwitchOnTool()
+	{
+		Tool_Action.Player_Controller = Player_Controller;
+		Tool_Action.On(FocusPlayerFree);
+		Tool_Action.KeyManager = KeyManager;
+		Tool_Action.Do_Controller = GetComponent<DoController>();
+
+		// An unusable boat exit is switched off right after being switched on.
+		ExitBlocked = BoatExitBlocked();
+		if (ExitBlocked)
+		{
+			Tool_Action.Off();
+		}
+	}
+
+	// True for a boat-exit tool whose boat in ActionGO[0] is not under Control.
+	bool BoatExitBlocked()
+	{
+		return Tool_Action && Tool_Action.Boat_Exit && !Tool_Action.ActionGO[0].GetComponent<Boat_Script>().Control;
+	}
+
+	/// <summary>
+	/// Switches a focused boat exit on or off when its boat gains or loses Control.
+	/// </summary>
+	void FollowBoatExit()
+	{
+		if (!Active || !FocusOn || !FocusWanted || !Tool_Action || !Tool_Action.Boat_Exit)
+		{
+			return;
+		}
+
+		if (BoatExitBlocked() == ExitBlocked)
+		{
+			return;
+		}
+
+		if (ExitBlocked)
+		{
+			SwitchOnTool();
+			OnlyMeshOn();
+		}
+		else
+		{
+			ExitBlocked = true;
+			Tool_Action.Off();
+			HidePlainContur();
+		}
+	}
+
 	/// <summary>
 	/// Toggles the outline objects themselves, unlike OnlyMeshOn and OnlyMeshOff, which only enable
 	/// or disable the renderer components.
@@ -162,35 +269,41 @@
 		}
 
 
-		// Mirrors the check in OnFunc: for an unusable boat exit the plain mesh outlines are
-		// hidden again, while skinned outlines stay enabled.
-		if (Tool_Action && Tool_Action.Boat_Exit && !Tool_Action.ActionGO[0].GetComponent<Boat_Script>().Control)
-		{
-			foreach (MeshRenderer Mesh in MeshContur)
-			{
-				Mesh.enabled = false;
-			}
-		}
-
+		// For an unusable boat exit the plain mesh outlines are hidden again, while skinned
+		// outlines stay enabled.
+		if (BoatExitBlocked())
+		{
+			HidePlainContur();
+		}
+
+	}
+
+	void HidePlainContur()
+	{
+		foreach (MeshRenderer Mesh in MeshContur)
+		{
+			Mesh.enabled = false;
+		}
 	}
 
 	public void OnlyMeshOff()
 	{
-		foreach (MeshRenderer Mesh in MeshContur)
+		HidePlainContur();
+
+		foreach (SkinnedMeshRenderer Mesh in MeshContur_Skin)
 		{
 			Mesh.enabled = false;
 		}
-
-		foreach (SkinnedMeshRenderer Mesh in MeshContur_Skin)
-		{
-			Mesh.enabled = false;
-		}
 	}
 
 	public void OffFunc()
 	{
+		RememberFocus(false);
+
 		if (Active)
 		{
+			FocusOn = false;
+
 			if (Tool_Action)
 			{
 				Tool_Action.Off();
@@ -225,14 +338,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the object interactive again and carries out the focus request it missed, if any.
+	/// </summary>
 	public void ActiveInteract()
 	{
 		Active = true;
-	}
-
-	/// <summary>
-	/// While inactive, OnFunc and OffFunc are no-ops, so the outline and handler states stay as
-	/// they were.
+		CatchUpFocus();
+	}
+
+	/// <summary>
+	/// While inactive, OnFunc and OffFunc only remember the request, so the outline and handler
+	/// states stay as they were until the object is active again.
 	/// </summary>
 	public void DeactiveInteract()
 	{
